The tests for timers, caps and camera bounds mostly look at one moment or one side of the limit they are about. A tip that changes halfway through its turn, a crown label that goes wrong just below the cap, an arena camera bounded on one side only, or a death effect that takes a newer one down with it would all still pass. Make these tests check that each behaviour holds between its limits and on the other side of them, so that such slips are caught. Keep every existing check, and leave the game itself unchanged.

These tests share a habit. Each names a limit, such as a delay, a cap, an edge or a lifetime, and then samples it at very few points. That proves the limit is reached, but says little about what happens just before it, between two such points, or in the opposite direction. I want to close those gaps where the present lines already tell me what the right answer is.

The tips are the clearest example. The present test reads Tip_Txt at the start and after each of three waits of Parts.TipDelay, expecting 0, 1, 2, 0. Suppose the tip changed at 0.5, 1.5 and 2.5 delays instead. The readings at 0, 1, 2 and 3 delays would still be 0, 1, 2, 0, and the test would pass although the first tip had only half its turn. Sampling with the same period as the thing sampled hides any shift in phase.

I therefore want a separate test that reads each tip twice, a quarter and three quarters of the way through its turn. The readings fall at 0.25, 0.75, 1.25, 1.75 delays and so on up to 3.75. With the shifted timer above, the reading at 0.25 is still tip 0, but the one at 0.75 is already tip 1 and the test fails. Staying a quarter away from every change also means that a small rounding in the waits does not matter. The existing test stays as it is, because its readings one whole delay apart are a different check.

For the crown label, the present lines see 0/10 at first and then 10/10 once CrownPoints is 13. Nothing lies between the two, so a label that jumped to full from any count above, say, five would pass. The values that matter for a cap are the last one below it and the cap itself. With 9 the label has to read 9/10, with 10 it has to read 10/10, and with 13 it still has to read 10/10 as it does now.

Each of those three readings needs the panel closed and opened again, which today is written out once in the middle of the test. Repeating the same clicks three times would bury the values, so I move the reopening into a small helper beside Line, together with the remark on why back_Btn comes first. The helper only reopens and reads. The assignment stays in the test with a literal number, so the count and the expected text sit next to each other and I assume nothing further about the type of CrownPoints.

The camera test zooms in to size 10, drags far one way and expects x to be -75. That is one edge at one zoom. I add the same drag again, which must leave x at -75, since an edge that merely happened to be where the first drag ended would give way. Then I drag the other way and expect 75. The present lines say that at size 85 the bounds shrink to nothing around x = 0, so a symmetric range is the natural reading, though it is an inference and probably the first thing to check if that assertion ever fails.

The drag back has to cover twice the distance from the centre to an edge, and I do not want the result to hang on how many units one sweep is worth. So it is done twice. Too much dragging costs nothing, because the bound absorbs the rest. I also start from the same screen point as the present drag and let the end go negative, rather than pressing at 7680, which probably lies off the screen and might not count as a press at all.

Between size 10 and size 85 nothing is checked today, so bounds that stayed at 75 until the very last step would pass. After a scroll of -10 and two drags back, I expect the size to be above 10 and x to lie between -74.9 and 0. I keep that as a range on purpose. An exact figure would need the size that one scroll produces and the rule that ties the bound to it, and neither follows from these lines. The upper limit of 0 still matters, because the camera sets out from the positive edge and so must really have been dragged across.

At full zoom the present drag goes from 0 500 to 10 500, which is purely horizontal, yet the test also asserts that z is 0. A camera whose z was not bounded could pass that simply by never being pushed along it. One more drag, to the other side and with a change of height, gives both assertions something to resist.

The death effect test follows a single object: active at 0.1 short of Parts.EffectLifetime, inactive 0.2 later. I create a second effect at the first of those moments. When the first switches off, the second is only 0.2 old and must still be active, and after a further full lifetime it must be off, while the first stays off. This catches a timer shared between effects, which one object alone can never reveal. It does assume a lifetime longer than 0.2, which is very probably so for something meant to be seen.

The idle test waits 0.9 of a loop, then 3.2 loops in one go, and demands exactly one of Idle2 and Idle3 at the end. If one trigger were set early and later swapped for the other, the final exclusive check would not notice. I split the wait into four steps of 0.8, which still add up to 3.2, and after each one require that both are never set and that a trigger once seen is the one seen next. The final check keeps its place and its meaning, so the comment about 4.1 loops in total remains true.

I considered rewriting the tests as parameterised ones, but each case would then boot the game again, and most of the new checks depend on the state left by the step before. Extending the sequences is cheaper and reads in the order a player would act. The tips are the exception, because their readings need a different phase from the start, so they get a session of their own. Nothing existing is loosened: every value asserted today is still asserted.

@@ -17,6 +17,12 @@
     /// </summary>
     static string Line(string output, string name) => output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(name + ": "));
 
+    /// <summary>
+    /// Reads the crown label from a freshly opened profile. back_Btn closes the panel first so that
+    /// settings_Btn opens it again.
+    /// </summary>
+    static string ReopenedCrowns(Play p) => Line(p.Do("click back_Btn", "click settings_Btn", "show"), "Crown_Stat");
+
     [Fact]
     public void LoadingTipsCycleAndWrap()
     {
@@ -28,6 +34,22 @@
     }
 
     [Fact]
+    public void LoadingTipHoldsForItsWholeTurn()
+    {
+        var p = new Play(() => PlayFab.StandIn.Reachable = false);
+        // Reads each tip a quarter and three quarters of the way through its turn, so a change that
+        // comes early or late shows up, while rounding in the waits does not.
+        p.Do($"wait {Parts.TipDelay * 0.25f}");
+        foreach (var i in new[] { 0, 1, 2, 0 })
+        {
+            var tip = "Tip_Txt: " + Parts.Tips[i];
+            Assert.Equal(tip, Line(p.Do("show"), "Tip_Txt"));
+            Assert.Equal(tip, Line(p.Do($"wait {Parts.TipDelay * 0.5f}", "show"), "Tip_Txt"));
+            p.Do($"wait {Parts.TipDelay * 0.5f}");
+        }
+    }
+
+    [Fact]
     public void ProfileLabelsShowThePlayersValuesCrownsCapped()
     {
         var p = new Play();
@@ -35,12 +57,14 @@
         Assert.Equal("Level_Stat: 1", Line(o, "Level_Stat"));
         Assert.Equal("Coin_Stat: 1000", Line(o, "Coin_Stat"));
         Assert.Equal("Crown_Stat: 0/10", Line(o, "Crown_Stat"));
-        // Setting 13 crown points and reopening the profile must show 10/10, not 13/10, so the
-        // label caps the count. back_Btn closes the panel first so that settings_Btn opens it
-        // again.
+        // The label follows the count right up to the cap: 9 is the last value below it and 10
+        // reaches it. 13 crown points must show 10/10, not 13/10.
+        PlayerInfos.Instance.MyStats.CrownPoints = 9;
+        Assert.Equal("Crown_Stat: 9/10", ReopenedCrowns(p));
+        PlayerInfos.Instance.MyStats.CrownPoints = 10;
+        Assert.Equal("Crown_Stat: 10/10", ReopenedCrowns(p));
         PlayerInfos.Instance.MyStats.CrownPoints = 13;
-        o = p.Do("click back_Btn", "click settings_Btn", "show");
-        Assert.Equal("Crown_Stat: 10/10", Line(o, "Crown_Stat"));
+        Assert.Equal("Crown_Stat: 10/10", ReopenedCrowns(p));
     }
 
     // Out of a room the game-over continue button does nothing (no LeaveTheRoom, no loading screen); in the
@@ -70,10 +94,24 @@
         Assert.Equal(10f, cam.orthographicSize);
         p.Do("drag 0 500 7680 500");
         Assert.Equal(-75f, cam.transform.position.x, 3);
+        // The edge holds when the same drag comes again. The way back is dragged twice, so that
+        // the sweep is long enough to cross from one edge to the other.
+        p.Do("drag 0 500 7680 500");
+        Assert.Equal(-75f, cam.transform.position.x, 3);
+        p.Do("drag 0 500 -7680 500", "drag 0 500 -7680 500");
+        Assert.Equal(75f, cam.transform.position.x, 3);
+        // Zoomed out a little, the edge has already moved in, so the camera stops short of -75.
+        p.Do("scroll -10", "drag 0 500 7680 500", "drag 0 500 7680 500");
+        Assert.True(cam.orthographicSize > 10f, "scrolling back zooms out again");
+        Assert.InRange(cam.transform.position.x, -74.9f, 0f);
         // Zoomed fully out to size 85, the pan bounds have shrunk to nothing, so the camera stays
         // at x = 0, z = 0 even after a drag.
         p.Do("scroll -1000", "drag 0 500 10 500");
         Assert.Equal(85f, cam.orthographicSize);
+        Assert.Equal(0f, cam.transform.position.x, 3);
+        Assert.Equal(0f, cam.transform.position.z, 3);
+        // A drag to the other side that also changes height pushes on both axes, equally in vain.
+        p.Do("drag 0 500 -10 900");
         Assert.Equal(0f, cam.transform.position.x, 3);
         Assert.Equal(0f, cam.transform.position.z, 3);
         Assert.False(p.Failed, p.Log);
@@ -86,7 +124,13 @@
         var fx = Object.Instantiate(Resources.Load<GameObject>("DeathEffects/SmallDeath"));
         p.Do($"wait {Parts.EffectLifetime - 0.1f}");
         Assert.True(fx.activeSelf);
+        // A second effect, made just before the first one ends, must live out its own lifetime.
+        var later = Object.Instantiate(Resources.Load<GameObject>("DeathEffects/SmallDeath"));
         p.Do("wait 0.2");
+        Assert.False(fx.activeSelf);
+        Assert.True(later.activeSelf);
+        p.Do($"wait {Parts.EffectLifetime}");
+        Assert.False(later.activeSelf);
         Assert.False(fx.activeSelf);
     }
 
@@ -102,7 +146,17 @@
         // both being set.
         p.Do($"wait {anim.StateLength * 0.9f}");
         Assert.False(Fired("Idle2") || Fired("Idle3"));
-        p.Do($"wait {anim.StateLength * 3.2f}");
+        // The 3.2 loops pass in four steps: both triggers are never set together, and one that was
+        // seen set in a step must still be the one set in the next.
+        string fired = null;
+        for (int i = 0; i < 4; i++)
+        {
+            p.Do($"wait {anim.StateLength * 0.8f}");
+            Assert.False(Fired("Idle2") && Fired("Idle3"));
+            var now = Fired("Idle2") ? "Idle2" : Fired("Idle3") ? "Idle3" : null;
+            Assert.Equal(fired ?? now, now);
+            fired = now;
+        }
         Assert.True(Fired("Idle2") ^ Fired("Idle3"));
     }
 }
